Typing a transport kind is stricter than it needs to be. A code in the wrong letter case, or a code or name with a stray space around it, is treated as unknown: the user is sent to the dictionary and loses both fields if that returns nothing. A name also has to be typed in full.

When dictionary lookup applies, such input should resolve by itself if exactly one entry fits, and the start of a name should be enough. Ambiguous input still goes to the dictionary. Input of only spaces should clear both fields. Whatever resolves today must resolve the same way.

The two lookups apply different rules to the same dictionary. The code side compares with a plain `==`, so only the exact spelling counts, and its own comment admits that "B1" does not match "b1". The name side uses `StringComparison.OrdinalIgnoreCase`, so case is forgiven there, but nothing else is. A leading space defeats both of them, and a half-typed name is simply a name that does not exist.

The cost of a miss is what makes this worth fixing. When the loop finds nothing, `dict.Exec(row, null)` gets the row, and a false result empties `TransportKindCode` and `Type` together. So a user who types "b1" for an entry that plainly exists gets the dictionary instead, and backing out of it loses the kind that was there before. The typed value was good enough to identify the entry, and the code just did not look closely enough.

Take a list with two entries, "B1" named "Van" and "B2" named "Van with trailer". Today "b1" in the code field fails the comparison against both codes and falls through to `Exec`. With the new rules it equals "B1" once case is ignored, no other entry fits equally well, and the row gets "B1" and "Van" without any detour.

The simplest fix would be to trim the input and switch the code comparison to ignore case. I don't want that, because it changes answers that are right today. If a list holds both "B1" and "b1", the exact comparison tells them apart, while a loose one that takes the first hit would give "B1" to somebody who typed "b1". Exact matches have to keep priority over loose ones.

So I rank each entry instead of asking yes or no. The top rank, 3, is precisely the comparison each field uses now, made on the untrimmed value: ordinal for codes, ignoring case for names. The loop stops at the first entry of that rank, as it does today. Anything that resolves now therefore resolves to the same entry, even if the dictionary contains duplicate names or a code stored with a space in it.

Rank 2 is equality after trimming both sides and ignoring case. Rank 1 exists only for names and means the trimmed entry name starts with the trimmed input. I leave codes out of rank 1 on purpose: a short code can easily be the start of a longer one, and completing it silently would put a different classification on the row. A name is descriptive, and the user sees the full text appear once it is filled in.

Below the top rank the first hit is not good enough, because it would depend on list order. An entry is accepted only if it is the only one at the best rank reached. In the loop, a better rank sets `found` to true and an equal rank sets it back to false, so two equally good candidates leave the choice to the dictionary, as any miss does today. A later entry with a higher rank settles the matter again.

The name field shows why ranks 1 and 2 must stay separate. Typing " van" today matches neither entry because of the space. Under the new rules "Van" gets rank 2 and "Van with trailer" gets rank 1, so "B1" wins whichever comes first. Typing "van w" gives rank 1 to the second entry alone, and the row becomes "B2" and "Van with trailer". Typing "va" gives rank 1 to both, `found` ends false and the dictionary opens.

Input made only of spaces needs its own answer. Once trimmed it is an empty string, and every name starts with an empty string, so a dictionary with a single entry would be selected by a space bar. The empty-value checks just before the lookup therefore use `IsNullOrWhiteSpace`, and such input clears both fields. Today a lone space goes past `IsNullOrEmpty` and normally ends in the dictionary, so this is a visible difference, but clearing is what a blank field means.

I put the lookup in one private method shared by both entry points. The loops are already near copies that differ in the compared property and the comparison, and adding ranks and the single-candidate rule twice would invite them to drift apart. A `byCode` flag is enough to choose the property and the rules. The method fetches dictionary 58 itself, passing `needTrailerValidation` on as now, so I need not spell out the type of the dictionary or its list in a signature.

The row is now filled after the loop instead of inside it, because a candidate may still be beaten or made ambiguous by a later entry. The values come from the dictionary entry, never from the typed text, so the row holds the dictionary's own spelling and no stray spaces. The assignment order stays code first, then name. When the dictionary does open, the row still carries its previous values, exactly as it does today.

The two public methods keep their names and parameters. The GTD control passes `CurrentRow`, the typed value, its working-zone flag and `IsLoaded`, and all of that compiles and means the same. One thing still has to be checked there: how often the name field pushes its value. If it did so on every keystroke, completion would kick in mid-word. That is probably not the case, since today every unfinished name would already open the dictionary.

There is a small trade-off in the name field. Someone who shortens an existing name just to bring up the dictionary will now get the same entry back if the remainder still points to it alone. I accept that, since clearer input gives a direct result and an ambiguous or unknown name still leads to the dictionary. The comments that describe matching, including the one about "B1" and "b1", have to change along with the behaviour.

Tests should pin an exact code winning when another entry differs only in case, and "b1" resolving to a lone "B1". A code prefix must still go to the dictionary. For names they should cover " van" in both list orders, a unique beginning, and an ambiguous one reaching `Exec`, with both fields emptied when it returns false. Spaces alone should clear both fields without `Exec` being called, and a duplicated full name should still give the first entry.

@@ -1,9 +1,10 @@
 /*
  * Updates a transport row's transport kind code or name from user input and keeps the other field
  * in step through dictionary 58. Validation only runs once the control is loaded and the
- * dictionaries are loaded. Until then the value is stored as typed. A value found in the
- * dictionary list fills both code and name. Otherwise the dictionary's Exec gets the row, and both
- * fields are cleared if it returns false.
+ * dictionaries are loaded. Until then the value is stored as typed. A value that points to one
+ * entry of the dictionary list fills both code and name; case, outer spaces and an unfinished name
+ * are forgiven as long as a single entry fits. Otherwise the dictionary's Exec gets the row, and
+ * both fields are cleared if it returns false.
  */
 using System;
 using BaseDict;
@@ -38,7 +39,7 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(newCode))
+            if (string.IsNullOrWhiteSpace(newCode))
             {
                 row.TransportKindCode = string.Empty;
                 row.Type = string.Empty;
@@ -51,35 +52,13 @@
                 return;
             }
 
-            // The code match below is exact and case-sensitive. For example, "B1" does not match
-            // "b1" and falls through to Exec.
-            var dict = AppData.Dictionarys.GetDictionary(58, needTrailerValidation);
-            var list = dict.List;
-            bool found = false;
-
-            foreach (BrokerDataClasses.Spr.sprTransportKindsRec item in list)
-            {
-                if (item.Code == newCode)
-                {
-                    row.TransportKindCode = item.Code;
-                    row.Type = item.Name;
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
-            {
-                if (!dict.Exec(row, null))
-                {
-                    row.TransportKindCode = string.Empty;
-                    row.Type = string.Empty;
-                }
-            }
+            // An exact code always wins. Otherwise "b1" finds "B1" if no other entry fits as well.
+            ApplyFromDictionary(row, newCode, true, needTrailerValidation);
         }
 
         /// <summary>
-        /// Mirrors ApplyTrailerCode but matches by name, ignoring case. Unlike the code path,
+        /// Mirrors ApplyTrailerCode but matches by name, ignoring case. The beginning of a name is
+        /// enough when only one entry starts that way. Unlike the code path,
         /// turning validation off does not skip the lookup here; the flag is only passed to
         /// GetDictionary.
         /// </summary>
@@ -100,7 +79,7 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(newName))
+            if (string.IsNullOrWhiteSpace(newName))
             {
                 row.Type = string.Empty;
                 row.TransportKindCode = string.Empty;
@@ -113,21 +92,61 @@
                 return;
             }
 
+            ApplyFromDictionary(row, newName, false, needTrailerValidation);
+        }
+
+        /// <summary>
+        /// Tells how well a dictionary code or name fits the typed value: 3 is a full match (codes
+        /// are case-sensitive, names are not), 2 is equal apart from case and outer spaces, 1 is a
+        /// name that starts with the typed text, 0 is no match.
+        /// </summary>
+        private static int GetMatchRank(string key, string typed, bool byCode)
+        {
+            var fullMatch = byCode ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            if (string.Equals(key, typed, fullMatch)) return 3;
+
+            key = (key ?? string.Empty).Trim();
+            typed = typed.Trim();
+            if (string.Equals(key, typed, StringComparison.OrdinalIgnoreCase)) return 2;
+
+            // A code is never completed: a short code may be the start of an unrelated longer one.
+            if (!byCode && key.StartsWith(typed, StringComparison.OrdinalIgnoreCase)) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills both fields from the best matching entry. The typed value must not be blank,
+        /// because every name starts with an empty string.
+        /// </summary>
+        private static void ApplyFromDictionary(TransportMeans row, string typed, bool byCode, bool needTrailerValidation)
+        {
+            int bestRank = 0;
+            string code = null;
+            string name = null;
+
             var dict = AppData.Dictionarys.GetDictionary(58, needTrailerValidation);
             var list = dict.List;
             bool found = false;
 
             foreach (BrokerDataClasses.Spr.sprTransportKindsRec item in list)
             {
-                // On a case-insensitive match the dictionary's own spelling replaces the typed
-                // name, along with its code.
-                if (string.Equals(item.Name, newName, StringComparison.OrdinalIgnoreCase))
-                {
-                    row.TransportKindCode = item.Code;
-                    row.Type = item.Name;
-                    found = true;
-                    break;
-                }
+                int rank = GetMatchRank(byCode ? item.Code : item.Name, typed, byCode);
+                if (rank == 0 || rank < bestRank) continue;
+
+                // A second entry of the same rank makes the value ambiguous until a better one
+                // turns up. The first full match ends the search.
+                found = rank > bestRank;
+                bestRank = rank;
+                code = item.Code;
+                name = item.Name;
+                if (rank == 3) break;
+            }
+
+            // The dictionary's own spelling replaces the typed value.
+            if (found)
+            {
+                row.TransportKindCode = code;
+                row.Type = name;
             }
 
             if (!found)
